On the defense battle debug panel, the room move button always joins the first room in the list, and the room list button never posts more than the first ten rooms. Rooms further down can be neither inspected nor entered. Let the tester type a room number on that page. Moving should join that room, listing should post the group of ten that contains it, and each listed room should show its number. The number starts at 1. If no room has the chosen number, including when the list is empty, say so in chat with the room count.

The panel has two buttons that work on the defense room list, and both are fixed to its start. Test_DefenseRoomJoinStart takes infoS[0].room_uid whenever the list has an entry, so the tester has no say in which room is entered. Test_DefenseListRoomStart builds text for every room but posts only one block. With several rooms open, reaching a particular one from this panel depends on it happening to come first.

The limit in the listing comes from the block condition. After every tenth entry the code checks i <= 10, and the only index that satisfies both that and (i + 1) % 10 == 0 is 9. At that point isPrinted becomes true, which also blocks the final message after the loop. Later blocks are built, cleared and never shown. This looks like a deliberate way to avoid flooding chat, so I do not want to simply post everything.

With 25 rooms, the present listing posts entries 1 to 10, drops entries 11 to 20 when i reaches 19, and drops the last five because isPrinted is already true. The move button joins entry 1. Nothing the tester does on these two buttons changes either result.

What is missing is a way to say which room is meant, and one number can serve both buttons. The move button joins the room with that number, and the list button posts the block of ten that contains it. One message per press is kept, so chat stays as quiet as before, while every block becomes reachable. I start the number at 1, because then the move button still joins the first room and the list button still posts the first block until the tester types something else.

The alternative the code suggests is typing the room uid, since the listing already prints it. That would be exact, but a uid is a long that is awkward to type. It would also need a special value to keep today's meaning of "first room", and it would do nothing for the rooms the listing hides. A row number is short, and its default already means the first room. To make it usable, each listed entry has to carry its number, so I put no= in front of uid= and count from 1 to match the field.

The row number does have a weakness. The join coroutine calls DefenseListRoomStart again, so the number is applied to a fresh list rather than to the one last posted in chat. If rooms open or close in between, the same number may point to another room. The present button has the same property, because it takes whichever room is first at the moment of the request. For a debug panel I accept that, and the tester can list again just before moving.

For the block, I compute blockStart as (room_no - 1) / blockSize * blockSize using integer division, and blockEnd as the smaller of blockStart + blockSize and infoS.Length. In the 25-room example, number 12 gives blockStart 10 and blockEnd 20, so the message holds no=11 to no=20, and the move button takes infoS[11]. Number 21 gives 20 and 25, so the last five rooms appear. Number 1 gives 0 and 10, which are the same ten rooms as today, now with their numbers.

A number beyond the list needs an answer, because otherwise a typo looks like a button that does nothing. Both callbacks therefore post the requested number and the room count. With 7 rooms and number 9, the text is "room no=9 not found (rooms=7)". Joining the last room instead would be worse, because the tester would land in a room they did not ask for. On the join path roomUID stays 0, so the existing roomUID > 0 check still skips everything after it.

An empty list is the same case with a count of zero. Today both buttons are silent there: the join leaves roomUID at 0, and the listing ends with an empty message that it does not post. With the new check, number 1 against an empty list reports rooms=0. That is a visible difference even with the default number, but it is useful, because the tester can tell an empty list from a request whose callback never ran.

The listing checks the range before it computes the block. This means blockStart is always inside the array when the loop starts, and at least one entry is always written, so the old isPrinted flag and the empty-message check have no purpose left. It also keeps a very large typed number away from the addition of blockSize, which could otherwise overflow an int. The lower bound is handled at the field: text that does not parse becomes 1, and Mathf.Max raises zero or a negative number to 1, so room_no - 1 is never a negative index.

The input goes at the end of the row that already holds the move, list and result buttons, as a caption button followed by a text field. Both room buttons show the current number in their captions, so the tester can see which value a press will send even while the typed text is invalid. The buttons are evaluated before the field is parsed, so a press uses the number from an earlier pass, which is what the caption displays. The row grows from three controls to five, and I still have to check on screen that they fit the panel's area.

A test should pin down the boundaries with a fixed room array. With 25 rooms, number 10 must list no=1 to no=10 and number 11 must list no=11 to no=20, while number 25 joins the last entry and number 26 reports rooms=25 without trying to join. An empty array should give the not-found message from both buttons. Finally, number 1 with a non-empty array should pick infoS[0], which confirms that the default still joins the room it joins now.

@@ -46,6 +46,13 @@
 
 	private string inputID = "1";
 
+	/// <summary>
+	/// 1-based position in the defense room list, used by the room move and room list buttons.
+	/// </summary>
+	private int roomNo = 1;
+
+	private string inputRoomNo = "1";
+
 	private int rankingID = 1;
 
 	private string inputRankingID = "1";
@@ -235,18 +242,29 @@
 			id = Mathf.Max(1, id);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button($"防衛戦用\n部屋移動", GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				CommonUtilBase.StartCoroutine(Test_DefenseRoomJoinStart());
-			}
-			if (GUILayout.Button($"防衛戦用\n部屋一覧取得", GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				CommonUtilBase.StartCoroutine(Test_DefenseListRoomStart());
+			if (GUILayout.Button(string.Format("防衛戦用\n部屋移動\n({0})", roomNo), GUILayout.Width(bw), GUILayout.Height(bh)))
+			{
+				CommonUtilBase.StartCoroutine(Test_DefenseRoomJoinStart(roomNo));
+			}
+			if (GUILayout.Button(string.Format("防衛戦用\n部屋一覧取得\n({0})", roomNo), GUILayout.Width(bw), GUILayout.Height(bh)))
+			{
+				CommonUtilBase.StartCoroutine(Test_DefenseListRoomStart(roomNo));
 			}
 			if (GUILayout.Button($"防衛戦\nリザルト取得", GUILayout.Width(bw), GUILayout.Height(bh)))
 			{
 				CommonUtilBase.StartCoroutine(Test_DefenseResultGetStart());
 			}
+			if (GUILayout.Button($"部屋番号:", GUILayout.Width(bw), GUILayout.Height(bh)))
+			{
+			}
+			// Only the lower bound is applied here; the room count is known only once the list
+			// has been fetched, so the coroutines check the upper bound.
+			inputRoomNo = GUILayout.TextField(inputRoomNo, GUILayout.Width(bw), GUILayout.Height(bh));
+			if (!int.TryParse(inputRoomNo, out roomNo))
+			{
+				roomNo = 1;
+			}
+			roomNo = Mathf.Max(1, roomNo);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button(string.Format("防衛戦勝利\n(-1で省略)\n({0})", score), GUILayout.Width(bw), GUILayout.Height(bh)))
@@ -408,19 +426,23 @@
 	}
 
 	/// <summary>
-	/// Joins the first room in the defense room list, then fetches its details, reserves a place
-	/// and enters the map.
-	/// </summary>
-	private IEnumerator Test_DefenseRoomJoinStart()
+	/// Joins the room at the 1-based position room_no in the defense room list, then fetches its
+	/// details, reserves a place and enters the map.
+	/// </summary>
+	private IEnumerator Test_DefenseRoomJoinStart(int room_no)
 	{
 		long roomUID = 0L;
 		yield return CommonApi.DefenseListRoomStart(delegate(long reserve_map_uid, PvpRoomInfo[] infoS)
 		{
-			// An empty list leaves roomUID at 0, so the uid > 0 check below skips every later
-			// step.
-			if (infoS.Length > 0)
-			{
-				roomUID = infoS[0].room_uid;
+			// A number beyond the list leaves roomUID at 0, so the uid > 0 check below skips
+			// every later step.
+			if (room_no <= infoS.Length)
+			{
+				roomUID = infoS[room_no - 1].room_uid;
+			}
+			else
+			{
+				AddRoomNoNotFoundMessage(room_no, infoS.Length);
 			}
 		});
 		if (roomUID > 0)
@@ -458,37 +480,36 @@
 	}
 
 	/// <summary>
-	/// Posts the room list to chat in blocks of up to ten entries.
-	/// </summary>
-	private IEnumerator Test_DefenseListRoomStart()
+	/// Posts one block of up to ten rooms to chat, the block that contains the 1-based position
+	/// room_no.
+	/// </summary>
+	private IEnumerator Test_DefenseListRoomStart(int room_no)
 	{
 		yield return CommonApi.DefenseListRoomStart(delegate(long reserve_map_uid, PvpRoomInfo[] infoS)
 		{
+			if (room_no > infoS.Length)
+			{
+				AddRoomNoNotFoundMessage(room_no, infoS.Length);
+				return;
+			}
+			// For example, with 25 rooms number 12 posts rooms 11 to 20 and number 21 posts rooms
+			// 21 to 25.
+			const int blockSize = 10;
+			int blockStart = (room_no - 1) / blockSize * blockSize;
+			int blockEnd = Mathf.Min(blockStart + blockSize, infoS.Length);
 			string message = string.Empty;
-			bool isPrinted = false;
-			for (int i = 0; i < infoS.Length; i++)
-			{
-				message += $"[uid={infoS[i].room_uid} rule={infoS[i].rule} sec={infoS[i].duration_sec} wait={infoS[i].waitTime_sec} rest={infoS[i].rest_time_sec} join=({infoS[i].current_join}/{infoS[i].maximum_join}) map={infoS[i].map_no} team=({infoS[i].team_amount}/{infoS[i].team_capacity})]";
-				// After every tenth entry the block is cleared; only the block ending at i=9 is
-				// posted, and posting it sets isPrinted.
-				if ((i + 1) % 10 == 0)
-				{
-					if (i <= 10)
-					{
-						isPrinted = true;
-						Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0);
-					}
-					message = string.Empty;
-				}
-			}
-			// With fewer than ten rooms nothing was posted inside the loop, so the remainder is
-			// posted here; for example 7 rooms give one message, while 25 rooms give only the
-			// first ten.
-			if (message != string.Empty && !isPrinted)
-			{
-				Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0);
-			}
+			for (int i = blockStart; i < blockEnd; i++)
+			{
+				message += $"[no={i + 1} uid={infoS[i].room_uid} rule={infoS[i].rule} sec={infoS[i].duration_sec} wait={infoS[i].waitTime_sec} rest={infoS[i].rest_time_sec} join=({infoS[i].current_join}/{infoS[i].maximum_join}) map={infoS[i].map_no} team=({infoS[i].team_amount}/{infoS[i].team_capacity})]";
+			}
+			Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0);
 		});
+	}
+
+	private static void AddRoomNoNotFoundMessage(int room_no, int room_count)
+	{
+		string message = $"room no={room_no} not found (rooms={room_count})\n";
+		Chat.AddMessage("<SYSTEM>", message, ChatType.ANNOUNCE, 0);
 	}
 
 	/// <summary>
